When the shadow attack is set up incompletely in a scene, it fails in ways that are hard to trace and spoil the run. A missing smoke or road-crack effect stops the destruction sequence before the game is marked as over, a chasing character without an Animator never goes on to follow the car, and an unhandled level type leaves the player no time to escape. These faults should be reported once each, in terms that say what to fix. The attack should still run to its end, with the EASY delay for an unhandled level type.

The worst case is at the end of the destruction sequence. Once the car's MaxSpeed is 0, the coroutine activates smokeEffect, then roadCrackEffect, and only then sets GameManager.instance.isGameOver. Both effects are scene references that somebody has to fill in. If either is empty, SetActive throws, Unity logs the exception and abandons the coroutine, and the flag is never set by this call. The player is left in a stopped car in a game that does not know it has ended.

The hit animation has the same shape. In AttackDone the trigger is set on whatever supermanChase.GetComponent<Animator>() returns, and HitCar is set on the next line. Without an Animator the call throws and HitCar stays as it was, so the follow-up that depends on it probably never begins. In AttackDone1 the same expression stands just before the shadow's sprite is hidden, so there a missing Animator leaves the shadow on screen.

The third weakness is silent. The switch in Start has no branch for other level types, and the comment on Delay admits the result: it stays 0 and any overlap longer than zero starts an attack. Nothing tells the person who set up the level that the difficulty was not recognised; the level merely feels unfair.

What these have in common is that a cosmetic or configuration fault decides the outcome of the run. So I want two things together: a message that names the field or component at fault, and a sequence that carries on with what it has. Reporting alone would still leave the game without an ending, and skipping quietly would hide the mistake from whoever has to repair the scene.

For the ending, the order matters as much as the check. I set isGameOver straight after the wait and the stop, before any effect is touched, so the effects cannot hold it back whatever happens to them. All of this already happens between two yields, so for a complete scene the flag and the effects still change in the same frame. Each effect then goes through ShowEffect, which either activates and places it or reports it by its field name. That also keeps the two independent: a missing smoke effect no longer costs the road crack.

A try/catch around the block would be the other obvious route, but C# does not allow a yield inside a try that has a catch, and a broad catch would hide unrelated faults. Disabling the whole component at startup when something is missing is also wrong here, because a missing puff of smoke should not remove the attack from the level. Checking at the point of use keeps the response in proportion, and a scene that never reaches the attack sees no new error from the effects or the Animator.

For the level type I choose the EASY value, 1.4, as the fallback. It is a real setting of this game, not an invented number, and it errs in the player's favour. With an unhandled level type and an overlap of 0.02 seconds, the present Delay of 0 is already exceeded and an attack starts; with 1.4 the player has the ordinary EASY time to get out. The MEDIUM and HARD branches beside it keep 1 and 0.8.

Take a car at (10, 2, 0) with smokeEffect left empty. Today the first SetActive throws, isGameOver is not set, and the road crack neither appears nor moves. With the new order isGameOver is true, one error names smokeEffect, and the road crack is active at (10.5, 0.8, 0). If only roadCrackEffect is empty, the present lines switch the smoke on but throw before moving it, so it shows wherever it stood in the scene; afterwards it sits on the car and the flag is set.

Several attack coroutines can probably finish in one run, so a plain log call could repeat the same line many times. I keep the messages already reported in a set and write each only once per component, prefixed with the object's name so that the right one can be found in the hierarchy. I do not guard supermanChase itself: AttackDone1 goes on to move that object, so an empty reference there is a broken scene rather than a missing decoration, and it should keep failing loudly.

The boss tests attach ShadowTracer to a shadow object, so the class name and its public members stay as they are, and DestroyPlayer keeps its signature. Tests should pin down that isGameOver becomes true with either effect missing, that the remaining effect still lands on its offset, that HitCar is set when there is no Animator, and that an unhandled level type gives 1.4 with exactly one error. A fully configured scene should log none of these errors. The comment on Delay has to change too, since it would otherwise still promise 0.

@@ -23,8 +23,8 @@
     [SerializeField] private CameraShake cameraShake;
     [SerializeField] private LevelType levelType;
     /// <summary>
-    /// Set only in Start from levelType; for a level type outside the three cases it stays 0, so
-    /// any overlap longer than zero starts an attack.
+    /// Set only in Start from levelType; a level type outside the three cases is reported and gets
+    /// the EASY value, so the player always has time to leave the shadow.
     /// </summary>
     float Delay;
     [SerializeField] private float Delay2;
@@ -75,6 +75,11 @@
                 break;
             case LevelType.HARD:
                 Delay = 0.8f;
+                break;
+            default:
+                // Same value as EASY, the most forgiving of the three.
+                Delay = 1.4f;
+                ReportSetupError("levelType " + levelType + " has no attack delay, using the EASY delay instead");
                 break;
         }
         playerCar = GameObject.FindGameObjectWithTag("Player");
@@ -145,7 +150,7 @@
         yield return new WaitForSeconds(duration);
         chaseComplete = true;
         followshadow = true;
-        supermanChase.GetComponent<Animator>().SetTrigger("HitThecar");
+        PlayHitAnimation();
         shadow.GetComponent<SpriteRenderer>().enabled = false;
         // Example: with the shadow at (10, 2, 0), the target is (9.5, 1, 0).
         Vector3 shadowpos = new Vector3(shadow.transform.position.x - .5f, shadow.transform.position.y - 1f, shadow.transform.position.z);
@@ -204,9 +209,46 @@
         {
             Debug.Log("Flag True..............................");
             yield return new WaitForSeconds(duration);
-            supermanChase.GetComponent<Animator>().SetTrigger("HitThecar");
+            PlayHitAnimation();
             superman.GetComponent<SupermanLevelEnder>().HitCar = true;
             attackStarted = false;
+        }
+    }
+
+    // A missing Animator is reported and skipped, so the steps after the hit still run.
+    private void PlayHitAnimation()
+    {
+        Animator animator = supermanChase.GetComponent<Animator>();
+        if (animator == null)
+        {
+            ReportSetupError("supermanChase (" + supermanChase.name + ") has no Animator, the hit runs without its animation");
+            return;
+        }
+
+        animator.SetTrigger("HitThecar");
+    }
+
+    // Turns the effect on and moves it in the same frame, so it appears at the given position.
+    private void ShowEffect(GameObject effect, string fieldName, Vector3 position)
+    {
+        if (effect == null)
+        {
+            ReportSetupError(fieldName + " is not assigned or has been destroyed, the crash is shown without it");
+            return;
+        }
+
+        effect.SetActive(true);
+        effect.transform.position = position;
+    }
+
+    private readonly HashSet<string> reportedErrors = new HashSet<string>();
+
+    // The attack coroutines can run many times, so each message is logged only once.
+    private void ReportSetupError(string message)
+    {
+        if (reportedErrors.Add(message))
+        {
+            Debug.LogError("ShadowTracer on " + name + ": " + message);
         }
     }
 
@@ -235,13 +277,12 @@
 
         yield return new WaitForSeconds(0.3f);
         playerCar.GetComponent<PlayerCar>().MaxSpeed = 0f;
-        smokeEffect.SetActive(true);
-        roadCrackEffect.SetActive(true);
-        // The effects are turned on and then moved to the car in the same frame, so they appear at
-        // the car's position. The road crack sits 0.5 right and 1.2 below it.
+        // Set before the effects, so that a missing effect cannot keep the run from ending.
         GameManager.instance.isGameOver = true;
-        smokeEffect.transform.position = playerCar.transform.position;
-        roadCrackEffect.transform.position = playerCar.transform.position + new Vector3(0.5f, -1.2f, 0);
+        // The smoke sits on the car, the road crack 0.5 right and 1.2 below it.
+        Vector3 carPosition = playerCar.transform.position;
+        ShowEffect(smokeEffect, "smokeEffect", carPosition);
+        ShowEffect(roadCrackEffect, "roadCrackEffect", carPosition + new Vector3(0.5f, -1.2f, 0));
         yield return new WaitForSeconds(1.5f);
         if (cameraShake != null)
         {
